Switching a selection handles provider to another selection copies all recorded items and then looks each one up again, only to discard everything. Simplify that teardown so it is direct and easy to follow. The handles removed, and their order, must stay the same.

When SetSelection leaves a selection, it unsubscribes from both events and then walks a fresh list built from itemHandles.Keys, calling RemoveItemHandles for each item. The copy exists only because that call deletes the entry it has just looked up, which would disturb direct enumeration, and a two-line comment has to explain this. Yet no entry is meant to survive here, so both the per-item lookup and the per-item delete are detours around a simple wish: take out every recorded handle and forget the record.

I want the switch to go over itemHandles.Values directly and empty the dictionary once at the end. The loop that takes a list of handles out of the shared collection is then needed in two situations, a single deselection and a full switch, so it becomes a small private method that both use. Writing the loop out a second time inside SetSelection would also avoid the copy, but would duplicate the removal. Clearing the shared collection outright would be shorter still, but it would drop the rule that only recorded handles are removed, and it could change what observers of the collection are told.

Take item A recorded with handles h1 and h2, and item B with h3. Today the switch copies A and B, looks each up, removes h1, h2 and h3 one by one and deletes two entries. Afterwards it removes the same three handles one by one, in the same order because keys and values enumerate alike, and then clears the record. Deselecting only A still removes h1 and h2 and leaves B's entry alone. An item recorded with an empty list contributes no removals either way, and its entry still goes.

The one thing to respect is that the dictionary must not change while its values are enumerated. Both handlers are already detached by then, so a deselection on the old selection cannot reach it. A listener on the handle collection that called SetSelection again in the middle of the switch could, but that is probably not something any caller does. GraphEditorInputMode passes null as well as a new selection, so a test should pin both: the old handles are gone after each, and selecting the same item again later brings its handles back, which shows the record was really emptied.

@@ -51,12 +51,12 @@
       {
         selection.ItemSelected -= OnItemSelected;
         selection.ItemDeselected -= OnItemDeselected;
-        // Iterates over a copy of the keys because RemoveItemHandles removes entries from the
-        // dictionary, which would break direct enumeration.
-        foreach (T item in new List<T>(itemHandles.Keys))
+        // No item stays recorded, so the entries are cleared together after the loop.
+        foreach (List<IHandle> list in itemHandles.Values)
         {
-          RemoveItemHandles(item);
+          RemoveHandles(list);
         }
+        itemHandles.Clear();
       }
       selection = newSelection;
       if (selection != null)
@@ -108,11 +108,16 @@
       List<IHandle> list;
       if (itemHandles.TryGetValue(item, out list))
       {
-        foreach (IHandle handle in list)
-        {
-          handles.Remove(handle);
-        }
+        RemoveHandles(list);
         itemHandles.Remove(item);
+      }
+    }
+
+    private void RemoveHandles(List<IHandle> list)
+    {
+      foreach (IHandle handle in list)
+      {
+        handles.Remove(handle);
       }
     }
 
